When opening an archive fails before its own performance measurement has begun, for example because the path is empty, the command still marks a measurement as failed and stops it. At that point the current measurer can only belong to some other operation, so an unrelated operation may be recorded as failed with an error it never had. A failed open should affect only the measurement it started itself. Failures after that start must still be marked and stopped as today, and callers should receive the error that describes the failed open, as they normally do now.

The command puts everything inside one try, including the argument check. The header describes the order: it works out the operation and archive types from the path, and only then starts a performance measurement. The measurer lives on CpsInternalInstances, which is shared state, and it is replaced only at the UpdatePerformanceMeasurer call. Anything thrown earlier therefore runs through the catch blocks and the finally block while the property still holds whatever was there before.

That is the cause of the problem. Each of the three catch blocks calls Fail on CpsInternalInstances.PerformanceMeasurer.OperationInfo, and the finally block calls Stop on the same measurer, with no check that this call put it there. The null-conditional operators cover only the cases where the instance, the measurer or its OperationInfo is null. If an earlier operation has left one behind, or one is still running, it takes the failure and the stop. The recorded figures then blame the wrong operation, which is worse than having no record.

Take an empty string as the first argument while the shared measurer belongs to an earlier save that went well. Today the check raises ParameterNULL, a catch block marks the save's OperationInfo as failed with that exception, and finally stops the save's measurer. With the change, a local measurementStarted is still false at that moment, so neither Fail nor Stop is called; the save keeps its result and the ParameterNULL error goes out. A null paras array follows the same path through the general catch: it is still wrapped as OpenArchiveUnknownError, but the save is untouched.

Now take a usable path where the operation's Open throws. The measurement has been started by then, so measurementStarted is true. The matching catch block marks it as failed, the exception is rethrown or wrapped as before, and finally stops the measurer. A normal open also reaches finally with true and is stopped, so ordinary opens are measured as they are now.

I considered moving the argument check and the type lookup in front of the try. That would keep the measurer out of reach, but an unexpected exception from that stretch would no longer be wrapped as OpenArchiveUnknownError, and callers would see a new kind of exception. Starting the measurement earlier is no better: OperationInfo is built from OpType, and that value is derived from the path, so a measurement begun before the lookup could carry the wrong type.

Holding on to opInfo and calling Fail on it directly is tempting too. However, StartNew receives the result of opInfo.Success(), and I would have to check that this is the same object. The three catch blocks also pass differently typed exceptions, and Fail may well have overloads that depend on that, so I keep each call in its own block instead of folding them into one helper. A boolean that is set right after UpdatePerformanceMeasurer returns needs no such assumptions. It is a local and not a field, because it describes one execution; the command handler does create a new OpenArchiveCommand on each access, but nothing here should rely on that.

One side effect is worth knowing. The catch blocks allow for CpsInternalInstances being null, while finally dereferences it without a check. If it were ever null, finally would throw a NullReferenceException and hide the real error. Since the flag can be true only after a call on that instance has succeeded, finally no longer touches it in that case and the intended exception gets through. The header comment says that finally stops the measurer whatever the outcome, which stops being true, so it has to be reworded.

A test should put a measurer for another operation in place, execute the command with an empty path, and check that this measurer is neither failed nor stopped while the ParameterNULL error still comes out. The same test with a null array should expect the wrapped unknown error. A second one should let Open throw and check that the new measurement is both failed and stopped, so that the guard cannot silently switch off the normal recording.

@@ -2,9 +2,10 @@
  * Opens the archive file whose path arrives in paras[0]. It works out the operation and archive
  * types from the path, starts a performance measurement, and gets the matching ArchiveOperation
  * from the creator. It then runs that operation's Open and returns an ArchiveContext with the
- * success flag and file lock. Common and CPS2 exceptions are marked as failed on the measurement
- * and rethrown unchanged; any other exception is wrapped as OpenArchiveUnknownError. The finally
- * block stops the measurer whatever the outcome.
+ * success flag and file lock. Common and CPS2 exceptions are rethrown unchanged; any other
+ * exception is wrapped as OpenArchiveUnknownError. Once this call has started its measurement, a
+ * failure is marked on it and the finally block stops it whatever the outcome. A call that fails
+ * before that point leaves the current measurer alone, as it belongs to another operation.
  */
 using System;
 using Pritatro.Common.CustomException;
@@ -20,6 +21,9 @@
     {
         protected override object ExecuteCmd(params object[] paras)
         {
+            // The measurer is shared between operations. Until this call has put its own one in
+            // place, the current measurer belongs to another operation and must not be touched.
+            bool measurementStarted = false;
 
             try
             {
@@ -44,6 +48,7 @@
                 // The measurement starts already marked as successful, and a catch block turns it
                 // into a failure.
                 CpsInternalInstances.UpdatePerformanceMeasurer(PerformanceMeasure.StartNew(opInfo.Success()));
+                measurementStarted = true;
 
                 //on case of we cannot access parent property on the background worker, so we set the global config for progressbar service.
                 CpsInternalInstances.ProgressBarService.SuccessfulMessage = Resources.CPS2_Open_Successful;
@@ -75,26 +80,41 @@
             }
             catch (CommonException exception) //handle BL and CL common exceptions
             {
-                CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.Fail(exception);
+                if (measurementStarted)
+                {
+                    CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.Fail(exception);
+                }
+
                 throw;
             }
             catch (Pritatro.Common.LegacyCustomException.Cps2Exception exception) //handle CPS2 errors
             {
-                CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.Fail(exception);
+                if (measurementStarted)
+                {
+                    CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.Fail(exception);
+                }
+
                 throw;
             }
             catch (Exception exception) //other exception, treat it as unknown errors
             {
+                if (measurementStarted)
+                {
+                    CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.Fail(exception);
+                }
+
                 // Exceptions that are neither CommonException nor Cps2Exception are wrapped, so
                 // callers only see those two families.
-                CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.Fail(exception);
                 throw new Pritatro.Common.LegacyCustomException.Cps2Exception(
                     Pritatro.Common.LegacyCustomException.Cps2ErrorCodes.OpenArchiveUnknownError,
                     exception);
             }                
             finally
             {
-                CpsInternalInstances.PerformanceMeasurer?.Stop();
+                if (measurementStarted)
+                {
+                    CpsInternalInstances.PerformanceMeasurer?.Stop();
+                }
             }
         }
 
